Skin tones in the authored catalog can only be bare hex colours, so they always appear as "Tone 1", "Tone 2" and so on, while hair and eye colours carry authored labels. Let a skin tone optionally have its own label; existing catalogs must load exactly as before.

The parse treats the palettes differently. Each hair colour is an object whose label and colour are both read, but each skin tone is cast straight to a string and passed to Hex, with its label built from the loop position. An author who wants a skin tone called "Amber" has nowhere to put that word. Writing the entry the way a hair colour is written does not help, because casting a JSON object to a string throws and the whole parse stops there.

I let a skin tone take either form. A bare string keeps its present meaning, and an object is read with the same label and colour keys that hairColours uses, so authors learn nothing new. Requiring objects everywhere would make the palettes uniform, but it would break every catalog that holds plain strings. A separate list of names beside skinTones would also work, yet it could drift out of step when a tone is inserted or removed. Since the choice between the two forms needs more than one expression, I put it in a small private helper next to Hex and keep the loop for the order and the position.

For example, "#C68642" as the first entry gives the label "Tone 1" today and still does. The entry {"label":"Amber","colour":"#C68642"} throws today; with the helper it gives the label "Amber" and the same colour as the bare string. An object with a missing or empty label falls back to its position, so as the third entry it reads "Tone 3", and plain and labelled tones can be mixed without shifting the numbering. An object with no colour passes null to Hex, which throws just as a bad bare string does, so a broken palette is still not accepted quietly.

The order and number of tones stay the same, which matters because the character stage picks from SkinTones by the record's Skin index. Whether the creator screen shows these labels at all still has to be checked, as its skin picker probably words the choice from the grid axes. A test should pin down a mixed list with one bare string, one labelled object and one object without a label, checking each label and colour, and also that an object lacking a colour throws.

@@ -296,10 +296,10 @@
                     Built = (bool?)token["built"] ?? false,
                 });
             }
-            // Skin tones are bare hex strings labelled by position, so the first is "Tone 1".
+            // A skin tone may carry its own label; its position names it otherwise.
             var skins = o["skinTones"] as JArray ?? new JArray();
             for (int i = 0; i < skins.Count; i++)
-                cat.SkinTones.Add(new Swatch { Label = $"Tone {i + 1}", Colour = Hex((string)skins[i]) });
+                cat.SkinTones.Add(SkinTone(skins[i], i + 1));
             foreach (var token in o["hairColours"] ?? new JArray())
                 cat.HairColours.Add(new Swatch { Label = (string)token["label"], Colour = Hex((string)token["colour"]) });
             foreach (var token in o["eyeColours"] ?? new JArray())
@@ -315,6 +315,22 @@
             return cat;
         }
 
+        /// <summary>
+        /// Takes a bare hex string or an object with "colour" and an optional "label"; a tone
+        /// without a label is named by its 1-based position, so the first is "Tone 1".
+        /// </summary>
+        private static Swatch SkinTone(JToken token, int position)
+        {
+            var entry = token as JObject;
+            string label = entry == null ? null : (string)entry["label"];
+            string colour = (string)(entry == null ? token : entry["colour"]);
+            return new Swatch
+            {
+                Label = string.IsNullOrEmpty(label) ? $"Tone {position}" : label,
+                Colour = Hex(colour),
+            };
+        }
+
         /// <summary>The authored palettes are exact #RRGGBB swatches.</summary>
         public static Color Hex(string hex)
         {
